Reloading speaker names breaks when the table row holds more names than there are speakers, even from a trailing '#', and loses the names it read if the display name array had the wrong length. Surplus names should be skipped with a console message, and valid names kept.

ReloadNames splits column 13 on '#' and writes the name each token stands for, unless the token is an out-of-range number, into displayNames at the token's own position. The loop is bounded only by names.Length, so the data decides how far it writes. The check that brings displayNames to speaker.Length comes after that loop, which is too late to protect the writes. It also replaces the array that has just been filled.

Take two speakers, a matching displayNames and the column "3#Bob#". The split gives "3", "Bob" and an empty token. At present the third token fails int.TryParse, goes to displayNames[2] and raises an IndexOutOfRangeException. The first names are already overwritten by then, but speakerTable and reverseSpeakerTable are not rebuilt. With the new bound the loop stops after "Bob", a message reports 3 names against 2, and the tables are rebuilt. Now take two speakers, a displayNames of length one and the column "Hero". Today "Hero" is stored and then discarded with the old array, leaving two nulls. Sizing first leaves "Hero" and one null.

I move the length check to the top of the method instead of copying it, because it has to run whether or not index is -1, and one run before the loop covers both cases. The wrong length is a real possibility: the arrays are public, and the scene setup code assigns them after adding the component. Growing displayNames to fit the data would not help, since a name without a speaker has no key to be stored under. Dropping surplus names silently would hide a data mistake that currently surfaces as an exception, so I print a message in German, like the file's other texts.

A row with fewer names than speakers still leaves the remaining entries alone, and an out-of-range number still keeps the previous name. A test should pin down the trailing '#', a row with exactly as many names as speakers that prints nothing, and a wrongly sized displayNames whose loaded names reach speakerTable.

@@ -51,6 +51,11 @@
 	
 	public int index = -1;
 	public void ReloadNames() {
+		// Must happen before the names are read, because a new array starts out without any names.
+		if(displayNames.Length != speaker.Length || displayNames.Length != speakerUnityName.Length) {
+			displayNames = new string[speaker.Length];
+		}
+		
 		if (index != -1) {
 			
 			int toInt;
@@ -61,7 +66,11 @@
 			// "Bob".
 			string[] names = Data.aObj[index,13].Split('#');
 			
-			for (int v = 0; v < names.Length; v++) {
+			// Names beyond the last speaker, e.g. the empty one after a trailing '#', are skipped.
+			if (names.Length > displayNames.Length) {
+				print("Mehr Namen als Speaker: " + names.Length + " statt " + displayNames.Length);
+			}
+			for (int v = 0; v < names.Length && v < displayNames.Length; v++) {
 				if (int.TryParse(names[v], out toInt)) {
 					if (toInt >= 0 && textCount > toInt) {
 						displayNames[v] = Data.aText[toInt];
@@ -70,10 +79,6 @@
 					displayNames[v] = names[v];
 				}
 			}
-		}
-		
-		if(displayNames.Length != speaker.Length || displayNames.Length != speakerUnityName.Length) {
-			displayNames = new string[speaker.Length];
 		}
         speakerTable = new Hashtable();
         reverseSpeakerTable = new Hashtable();
